Every request made through the HTTP service uses HttpClient's built-in wait of 100 seconds, and nothing can change it. Callers that poll quick services wait far too long before getting a TimeoutException, and callers hitting slow endpoints cannot allow more time. The service should accept a per-instance request timeout, including an infinite one, and reject invalid values straight away.

Both public methods, GetResponseString and PostResponseString, build a fresh HttpClient with new HttpClient() inside a using block and never touch its Timeout. So every request runs with the HttpClient default. When that limit passes, the GetAsync or PostAsync task is cancelled. Blocking on Result wraps that cancellation in an AggregateException, and HandleAggregateException turns the inner TaskCanceledException into a TimeoutException. The mapping to TimeoutException already works. What is missing is any control over when it happens.

I will add a nullable Timeout property to HttpService, backed by a private field. Null keeps today's behaviour exactly, which matters because the container builds the service with new HttpService() and the OpenWeather controller calls GetResponseString(Uri) through the service locator. A small private CreateHttpClient helper builds the client and applies the timeout when one is set. Both methods then call this helper in place of new HttpClient(), so GET and POST cannot drift apart. I could have added a timeout parameter to each method, but that would mean changing the signatures the interface probably declares, and every call site would have to pass it. A setting on the instance fits better, since the container builds one service and hands it out. It can be set there with an object initializer.

Validation belongs in the setter. HttpClient.Timeout accepts only positive spans up to int.MaxValue milliseconds, or System.Threading.Timeout.InfiniteTimeSpan. If a bad value only failed inside CreateHttpClient, the error would show up on the first request, far from the code that set it. So the setter throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite one, and for spans above int.MaxValue milliseconds. InfiniteTimeSpan is itself negative (−1 ms), so the check must exclude it explicitly. Inside the class, the name Timeout now refers to the property, so the threading constant has to be written fully qualified.

Take an endpoint that needs 150 seconds to answer. Today GetResponseString gives up at the 100-second default with a TimeoutException. If the service has Timeout set to TimeSpan.FromSeconds(10), the same call throws TimeoutException after about 10 seconds. With Timeout set to InfiniteTimeSpan it waits for the full 150 seconds and returns the body. Setting Timeout to TimeSpan.Zero throws ArgumentOutOfRangeException at assignment, and the service keeps its previous value.

The rest of the flow stays the same: headers, content, HandleAggregateException and HandleResponseException. A new client is still created and disposed per request, so the comment about headers applying only to that call stays true. Tests should pin down three things. A null Timeout leaves the client at its default. A short timeout against a slow handler surfaces as TimeoutException for both GET and POST. Zero, small negative and oversized values are rejected while InfiniteTimeSpan is accepted.

@@ -11,6 +11,35 @@
     public class HttpService : IHttpService
     {
         /// <summary>
+        /// Tiempo de espera configurado, o null para usar el de <see cref="HttpClient"/>.
+        /// </summary>
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Obtiene o establece el tiempo de espera de cada solicitud. Null usa el valor por defecto de <see cref="HttpClient"/>.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+
+            set
+            {
+                // HttpClient only accepts positive spans up to int.MaxValue milliseconds, or the
+                // infinite span, so invalid values are rejected here instead of on the next request.
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "timeout must be positive or infinite.");
+                }
+
+                this.timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Devuelve un string leído desde la URI indicada.
         /// </summary>
         /// <param name="requestUri">URI a solicitar.</param>
@@ -32,7 +61,7 @@
         {
             // A new HttpClient is created and disposed for each request, so headers added below
             // apply only to this call.
-            using (var httpClient = new HttpClient())
+            using (var httpClient = this.CreateHttpClient())
             {
                 // Añade las cabeceras indicadas, si las hay.
                 if (headers != null)
@@ -69,7 +98,7 @@
         /// <returns>Contenido devuelto por la petición.</returns>
         public string PostResponseString(Uri requestUri, string content, string contentType, IEnumerable<KeyValuePair<string, string>> headers = default(IEnumerable<KeyValuePair<string, string>>))
         {
-            using (var httpClient = new HttpClient())
+            using (var httpClient = this.CreateHttpClient())
             {
                 // Without a contentType, StringContent defaults to text/plain with UTF-8.
                 var stringContent = string.IsNullOrWhiteSpace(contentType) ? new StringContent(content) : new StringContent(content, System.Text.Encoding.UTF8, contentType);
@@ -107,6 +136,21 @@
         }
 
         /// <summary>
+        /// Crea el cliente HTTP de una solicitud aplicando el tiempo de espera configurado.
+        /// </summary>
+        /// <returns>Cliente HTTP nuevo.</returns>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            if (this.timeout.HasValue)
+            {
+                httpClient.Timeout = this.timeout.Value;
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
         /// Controla la excepción según el tipo de respuesta.
         /// </summary>
         /// <param name="response">Respuesta HTTP.</param>
